The puppet vehicle controller spells out the same work twice: the step for a freshly queued command and the step that repeats the last command each set the vehicle parameters and run physics on their own, and the repeat path adds a conditional write-back just to clear jump. The boost drain reassigns a local several times, and one override only forwards to its base. Please simplify this so that applying a command is expressed in one place, and it is clear what the remembered command is for. Driving, jump and boost behaviour must stay exactly as they are.

The heart of this is ProcessAppliedInputs. When the queue holds something, it dequeues one command, and if there is a vehicle it remembers the command in m_lastInputData, copies its input into vehicleParams and calls UpdatePhysics. When the queue is empty but a command is remembered, it clears jump on that command and then performs the same assignment and the same UpdatePhysics call. Both branches end in one operation written twice, so anyone who later adds a step to applying a command has to remember to add it in both.

The repeat branch is also harder to read than its job deserves. It takes the value out of the nullable, tests isJump, clears it, writes the copy back, and then reads m_lastInputData.Value a second time to get the input. The comment has to explain struct copy semantics because the write-back is easy to forget. If remembering the command is simply part of applying it, that trap disappears: the cleared copy is stored the same way a new command is.

So I want a private method, ApplyInput, that takes a command, stores it in m_lastInputData, sets vehicleParams from its input and steps physics. The queue branch hands it the dequeued command; the idle branch hands it a copy of the remembered one with jump set to false. The isJump test can go, because assigning false to a flag that is already false gives the same command, and storing an equal value again has no effect on later steps.

An alternative is to clear jump at the moment a fresh command is remembered, so that the idle branch does nothing but reapply. I prefer not to. It would change when the flag is cleared, and if input turned out to be a reference type, the clearing would reach the parameters the vehicle has only just been given. Whether it is one still has to be checked in the message definition, but keeping the clearing in the idle step means the answer does not matter here.

The other tempting step is to move the null check on m_vehicleData into the shared method. That would not be a pure refactor. Today a command dequeued with no vehicle is dropped and not remembered, while the idle branch has no check and would throw if the vehicle had gone away after a command was applied. One guard in the shared method would silence that second case. I leave the check in the queue branch only, so both outcomes stay as they are, and a short comment there says that the command is dropped. The order inside the method matters as well: the command is stored before the vehicle is touched, which matches both branches now.

Take a command with isJump true followed by two steps with an empty queue. Under the present lines, the first step gives the vehicle isJump true; the second clears the flag, writes it back and applies false; the third finds it already false and applies the same input again. Under the new lines the first step applies true and remembers it, the second applies and remembers a copy with false, and the third does that once more. The vehicle sees true, false, false either way, with one physics step each time.

The boost drain has a smaller version of the same clutter. It copies BoostValue into a local, subtracts, clamps into the same local and passes it to SetBoostValue. One expression says this directly. With a boost total time of 2 seconds and a fixed step of 0.02, the share per step is 1 percent, so a BoostValue of 40 becomes 39, and a BoostValue of 0.5 goes to -0.5 and is clamped to 0. Both forms give those results, and BoostValue is still read after the share is worked out.

The InitEventListener override does nothing except call the base method. Without it, a virtual call lands on the base implementation directly, which is where it ends up today, so it can go. The constructor is not touched, and DedicatedServer, which builds a VehicleCtrlPuppet from a vehicle's VehicleData, keeps working as it does now.

m_lastInputData deserves a comment, since two paths now write it through one method and its nullability carries meaning. It is null until a command has been applied, and afterwards it is what gets repeated while the queue is empty. Stating that next to the field saves a reader from working it out from the branches.

A test should pin the sequences rather than the structure. One would send a single jump command through HandleApplyInput, run three fixed steps and expect jump to reach the vehicle only on the first. Another would queue two commands and expect them to be applied in order on separate steps, with the second then repeating. A third would run steps before any command arrives and expect this method to step no physics. For boost, a value smaller than one step's share should end at exactly 0.

@@ -12,6 +12,10 @@
 {
 	public class VehicleCtrlPuppet : VehicleCtrl
 	{
+		/// <summary>
+		/// The command applied last, null until there has been one. It is repeated while the queue
+		/// is empty.
+		/// </summary>
 		private InputCommand.Data? m_lastInputData;
 		/// <summary>
 		/// One command is applied per fixed step, so a burst of arrivals is spread over later
@@ -22,11 +26,6 @@
 		public VehicleCtrlPuppet(VehicleSimulationData targetVehicle) :
 			base(targetVehicle)
 		{
-		}
-
-		protected override void InitEventListener()
-		{
-			base.InitEventListener();
 		}
 
 		public override void OnFixedUpdate()
@@ -48,10 +47,7 @@
 			if (m_vehicleData.vehicleParams.isBoost)
 			{
 				float boostComsumePercent = 100 / (m_vehicleData.GetBoostTotalTime() / Time.fixedDeltaTime);
-				float boostValue = BoostValue;
-				boostValue -= boostComsumePercent;
-				boostValue = Mathf.Clamp(boostValue, 0f, 100f);
-				SetBoostValue(boostValue);
+				SetBoostValue(Mathf.Clamp(BoostValue - boostComsumePercent, 0f, 100f));
 			}
 
 			// Stops boosting in the controller's own parameters once the value is empty.
@@ -66,27 +62,29 @@
 			if (m_appliedInputs.Count > 0)
 			{
 				InputCommand.Data inputData = m_appliedInputs.Dequeue();
+				// Without a vehicle the command is dropped and not remembered.
 				if (m_vehicleData != null)
 				{
-					m_lastInputData = inputData;
-					m_vehicleData.vehicleParams = inputData.input;
-					m_vehicleData.UpdatePhysics();
+					ApplyInput(inputData);
 				}
 			}
 			else if (m_lastInputData != null)
 			{
-				// Value returns a copy of the struct, so the cleared jump is written back. Without
-				// this, a single jump would replay every idle step.
-				var lastInputData = m_lastInputData.Value;
-				if (lastInputData.input.isJump)
-				{
-					lastInputData.input.isJump = false;
-					m_lastInputData = lastInputData;
-				}
+				// Jump is cleared, or a single jump would replay every idle step.
+				InputCommand.Data repeatedInput = m_lastInputData.Value;
+				repeatedInput.input.isJump = false;
+				ApplyInput(repeatedInput);
+			}
+		}
 
-				m_vehicleData.vehicleParams = m_lastInputData.Value.input;
-				m_vehicleData.UpdatePhysics();
-			}
+		/// <summary>
+		/// Remembers the command as the one to repeat, then steps physics with its input.
+		/// </summary>
+		private void ApplyInput(InputCommand.Data inputData)
+		{
+			m_lastInputData = inputData;
+			m_vehicleData.vehicleParams = inputData.input;
+			m_vehicleData.UpdatePhysics();
 		}
 
 		public override void HandleApplyInput(InputCommand.Data inputData)
